Read-only mode on the patient card only works if it is requested before the form loads. A later SetReadOnlyMode call marks the form as read-only while every field stays editable. Even when it has been applied, a later SetControls or SetModified call can undo part of it. For example, the Privilix update button comes back. Read-only mode should take effect whenever it is requested and should hold through later refreshes, so that users never see a half-editable card. Cards switched to read-only before loading, and cards in normal editing, must behave as they do now.

SetReadOnlyMode does two things today: it sets _readOnlyMode to true and adds a handler to Load. Nothing else applies the mode. Its own comment admits the consequence, which is that a call made after Load has fired never applies read-only mode. The field then says one thing and the controls say another, and the caller gets no sign that anything went wrong.

The second half of the problem is that the mode is applied once and then forgotten. SetControls is public, and with more than 11 characters in opusSSN on a Norwegian public-sector installation it sets cmdPrivilixUpdate.Visible to true without looking at _readOnlyMode. SetModified is public too and runs permissionProvider.ApplyPermissions() unconditionally. That pass probably turns registered controls back on when the user holds the permission, so it works against a form that has just been disabled.

I want one rule for all of this: whenever the mode is on and the form is live, the read-only state is put back after anything that may have disturbed it. A small private method holds that condition and calls ApplyReadOnlyMode. SetReadOnlyMode, SetControls and SetModified each use it, the last two as their final step. The alternative is to test _readOnlyMode at each assignment inside SetControls, but that spreads the check over many lines and the next control someone adds there would miss it. Returning early from SetControls is worse, because it would also skip work that has nothing to do with editing, such as showing the order-reference pair.

For "live" I use IsHandleCreated instead of a new loaded flag. A form has its handle by the time Load runs, so any call during or after Load takes the immediate path. If something forces the handle into existence earlier, the state is applied early and then again from Load, which is harmless because it only sets Enabled and Visible to fixed values. Before the handle exists nothing is applied early, so a caller that requests the mode and goes on preparing the form finds its controls as it does today.

The Load subscription stays. It is still what serves a request made before loading, and PatientUIBase calls SetReadOnlyMode on the form through a cast, probably at that stage. It also matters for a dialog that is shown a second time, since Load is raised again and its handlers may make buttons visible. SetControls and SetModified may now apply the mode while Load is still running, but the queued handler has the last word just as before.

Take a loaded card on a public-sector installation with 13 characters in opusSSN. Calling SetReadOnlyMode now leaves _readOnlyMode true and the controls as they were; with the change the tree is disabled before the call returns. If SetControls then runs, 13 is greater than 11, so the button is made visible and today it stays that way. Afterwards it is still set visible in the middle of the method, but the last step hides it again before control returns. With 11 characters the condition is false and the button is only disabled, in either version.

There is one effect callers could notice. If other code deliberately re-enables a control on a read-only card, the next SetControls or SetModified call disables it again. I think that is what the mode means, but the code that drives the card should be checked for such a case. A card that never enters the mode sees only a false condition, so normal editing is unaffected. The comments that state the old timing rule, at the top of the class and inside SetReadOnlyMode, have to be rewritten, and so does the one in SetControls that describes when the button is shown.

Tests should pin down the order of calls. One requests the mode after the form is shown and expects input controls to be disabled. Another requests it before showing, then calls SetControls and SetModified, and expects the update button hidden and Cancel still usable. A third makes the same two calls without the mode and expects the card to remain editable.

@@ -4,9 +4,10 @@
  * Load then applies those rules and shows or hides the parts that depend on screen size, a Norway
  * public-sector installation or the active business's opt-in. Almost every control event is
  * re-raised as a public event inside a try/catch that sends failures to HandleError, so the form
- * holds the layout while subscribers decide what each click means. SetReadOnlyMode must be called
- * before the form loads; it queues a Load handler that disables the whole control tree and hides
- * the editing buttons. The merged check box swaps between two texts kept in its Tag while the
+ * holds the layout while subscribers decide what each click means. SetReadOnlyMode disables the
+ * whole control tree and hides the editing buttons. It may be called before or after the form
+ * loads, and later SetControls and SetModified calls keep the read-only state in place.
+ * The merged check box swaps between two texts kept in its Tag while the
  * pointer is over it, tracked from both the box and its group box.
  */
 using System;
@@ -192,7 +193,8 @@
 
             // Both conditions are needed. With 12 or more characters on a public-sector
             // installation, the update button is shown and enabled. With 11 or fewer it is only
-            // disabled, so it stays hidden unless an earlier call had shown it.
+            // disabled, so it stays hidden unless an earlier call had shown it. In read-only mode
+            // the last step of this method hides it again.
             if (opusSSN.getText().Length > 11 && og.IsNorwayPublicSector())
             {
                 cmdPrivilixUpdate.Visible = true;
@@ -222,6 +224,10 @@
                 lblOrderReference.Visible = true;
                 txtOrderReference.Visible = true;
             }
+
+            // The choices above ignore read-only mode, so a read-only card has to be put back
+            // into that state before the caller continues.
+            ReapplyReadOnlyMode();
         }
 
         private void chkMerged_Click(object sender, EventArgs e)
@@ -408,6 +414,9 @@
             // Reapplies the permission provider's rules to the controls registered in
             // SetPermissions.
             permissionProvider.ApplyPermissions();
+
+            // The rules know nothing about read-only mode and may turn controls back on.
+            ReapplyReadOnlyMode();
         }
 
         private void SetPermissions()
@@ -899,11 +908,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the read-only state back after something may have changed the controls. Does
+        /// nothing in normal editing, or before the form has a handle; in the latter case the
+        /// Load handler added by SetReadOnlyMode applies the state. Safe to call repeatedly.
+        /// </summary>
+        private void ReapplyReadOnlyMode()
+        {
+            if (_readOnlyMode && IsHandleCreated)
+                ApplyReadOnlyMode();
+        }
+
+        /// <summary>
+        /// Switches the card to read-only. May be called before or after the form loads.
+        /// </summary>
         public void SetReadOnlyMode()
         {
-            // Must run before the form loads. The handler is only added to Load here, so a call
-            // after Load has fired never applies read-only mode.
             _readOnlyMode = true;
+
+            // A form that is already loading or loaded will not reach the handler added below
+            // during this showing, so the state is applied at once.
+            ReapplyReadOnlyMode();
 
             // Use Load event to disable controls after full initialization
             Load += (s, e) =>
